The configuration password dialog is awkward to use from the keyboard. When it opens, the cursor is not in the password box but on OK, so typed characters are lost until the user clicks into the box. After a wrong password is submitted with the mouse, the focus stays on the button, and the red warning remains visible while a new password is typed.

The dialog should open ready for typing. A rejected entry should be replaceable by typing straight away, and the warning should disappear once the text changes. Only the buttons, Enter and Escape should submit or cancel, not stray control combinations such as Ctrl+M.

The first problem sits in the tab order. The password box has TabIndex 3, while buttonOK has 1 and buttonCancel has 2. When a form is shown without an explicit active control, Windows Forms gives the focus to the first control in tab order that can take it. Here that is the OK button, although the only thing the user came to do is type into textBoxunlock.

A concrete case shows the effect. The dialog opens, the user types "abc" and presses Enter. Today the three letters go to the OK button, which ignores them, the box stays empty, and Enter clicks OK. The handler then passes an empty string to serialOf, which probably leads to the warning, and the user is told that a password is wrong which never arrived in the box. A space in the password is worse, because a focused button takes it as a click.

With the box at 1, OK at 2 and Cancel at 3, the same keystrokes put "abc" into the box and Enter submits "abc". Tab then moves from the box to OK and on to Cancel, which is the order in which people read the dialog. I prefer this to setting the active control in the constructor: the numbers are the actual cause, and forcing the initial focus would still leave a tab cycle that begins with the buttons.

The second problem is what happens after a failed attempt. The OK handler ends with labelWrongEntry.Show() and does nothing else. If the user clicked OK with the mouse, the focus is now on that button. Suppose the box holds "abd" and the user wants to type "abc": the new letters vanish into the button, and the box still says "abd". Clicking back into the box is not enough either, since the masked old text has to be cleared by hand before a fresh start.

So a rejected entry should lead to three things together: the warning appears, the box gets the focus, and its text is selected. I put these into one small method, retryEntry, which the OK handler calls in place of the bare Show. In the example, "abd" is selected after the failure, the "a" of the next attempt replaces it, and the box ends up with "abc" without any clicking. The comparison that decides between success and failure stays as it is.

I considered emptying the box on failure instead of selecting the text. Selecting is gentler: typing replaces everything just as quickly, but someone who knows that only the last character was wrong can press End and correct it. Emptying would also collide with the next point, because it changes the text and would hide the warning at the very moment it is supposed to appear. Selecting text does not raise TextChanged, so the order inside retryEntry holds no trap.

The third problem is the stale warning. Once shown, nothing on the retry path hides it, so it stands beside a half-typed second attempt as if that had been rejected already. Handling TextChanged on the box fixes this for every way of altering the text: typing, deleting, pasting or cutting. Hiding the label on key presses would miss a paste from the context menu, so the text change is the right signal.

The new handler also runs once before the dialog is visible, because the constructor sets the box's text to an empty string after InitializeComponent has attached the event. That is harmless: the label exists by then and has just been hidden, so it is only hidden again. Within the designer code the event is attached after the initial text is assigned, so that assignment does not trigger it. I leave a short remark at the constructor line so that nobody has to work this out again.

Then there is unlock_KeyPress, attached to the box and to the form. It reacts to characters 13 and 27 by calling the OK and Cancel handlers. The form already names the two buttons as AcceptButton and CancelButton, and Windows Forms handles plain Enter and Escape through those before a single-line text box sees a character. What remains for the handler are key combinations that produce the same characters, mainly Ctrl+M for 13 and Ctrl+[ for 27.

Those leftovers become more annoying with the new retry behaviour. If someone has typed "ab" and hits Ctrl+M by accident, the handler submits "ab" today and the warning appears, but the caret stays put and typing can go on. With retryEntry in place, "ab" would be selected and the next letter would wipe it. I could filter the combinations inside the handler, but then it would have no work left, so it is cleaner to drop it together with both of its attachments. Enter and Escape keep working through the buttons, and Ctrl+M no longer submits anything.

For the caller nothing changes in shape. The program constructs the dialog with the device serial and tests the result of UnlockDialog; the constructor, that method and the meaning of its return value are untouched. The comment at the top of the file describes the failure path, so it has to mention the returned focus, the selected text and the vanishing warning, and it is a good place to record how Enter and Escape reach the buttons.

A check by hand or through UI automation should pin down these points: right after opening, the box has the focus; after a wrong entry submitted by mouse and by Enter, the warning is visible, the box has the focus and its whole text is selected; one more character leaves only that character and hides the warning; Escape closes the dialog with a false result; Ctrl+M neither submits nor shows the warning; and a correct password typed after a failed one still closes the dialog with true.

@@ -2,8 +2,12 @@
  * Modal password dialog that checks the entered text against a serial. The caller constructs it
  * with the serial and calls UnlockDialog, which blocks in ShowDialog and then returns the matched
  * flag. The OK handler sets that flag only when bTrcHash.serialOf of the typed text returns a
- * string equal to the serial. On success it closes the form; otherwise it shows the red warning
- * and stays open for another try. Cancel, Escape or closing the window leave the flag false.
+ * string equal to the serial. On success it closes the form; otherwise it shows the red warning,
+ * puts the focus back into the password box with the rejected text selected and stays open for
+ * another try. The warning disappears as soon as the text changes. Cancel, Escape or closing the
+ * window leave the flag false.
+ * Enter and Escape reach the two buttons through the form's AcceptButton and CancelButton, so the
+ * dialog needs no key handler of its own.
  */
 using System;
 using System.Drawing;
@@ -39,7 +43,8 @@
 			// ones.
 			localizeComponent();
 			labelWrongEntry.Hide();
-			// The designer fills the box with its own name, so it is emptied before display.
+			// The designer fills the box with its own name, so it is emptied before display. This
+			// raises TextChanged, which merely hides the warning once more.
 			textBoxunlock.Text = "";
 			this.serial = serial;
 			this.matched=false;
@@ -90,16 +95,16 @@
 			this.textBoxunlock.Name = "textBoxunlock";
 			this.textBoxunlock.PasswordChar = '*';
 			this.textBoxunlock.Size = new System.Drawing.Size(184, 20);
-			this.textBoxunlock.TabIndex = 3;
+			this.textBoxunlock.TabIndex = 1;
 			this.textBoxunlock.Text = "textBoxunlock";
-			this.textBoxunlock.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.unlock_KeyPress);
+			this.textBoxunlock.TextChanged += new System.EventHandler(this.textBoxunlock_TextChanged);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(104, 72);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 24);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -109,7 +114,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(224, 72);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -138,7 +143,6 @@
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "unlock";
 			this.Text = "Configuration Password";
-			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.unlock_KeyPress);
 			this.ResumeLayout(false);
 
 		}
@@ -173,7 +177,20 @@
 				this.Close();
 				return;
 			}
+			retryEntry();
+		}
+
+		/// <summary>
+		/// Shows the warning and prepares the password box for the next attempt.
+		/// </summary>
+		private void retryEntry()
+		{
 			labelWrongEntry.Show();
+			// A mouse click on OK leaves the focus on the button, where typed characters are lost.
+			textBoxunlock.Focus();
+			// The rejected text is selected rather than cleared: typing replaces it, but it can
+			// still be corrected. Selecting does not raise TextChanged, so the warning stays.
+			textBoxunlock.SelectAll();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -182,19 +199,10 @@
 			this.Close();
 		}
 
-		private void unlock_KeyPress(object sender,System.Windows.Forms.KeyPressEventArgs e)
-		{
-			char c = e.KeyChar;
-			// 13 is Enter and 27 is Escape; this handler is attached to both the text box and the
-			// form.
-			if ( c == 13 )
-			{
-				buttonOK_Click(sender, e);
-			}
-			if ( c == 27 )
-			{
-				buttonCancel_Click(sender, e);
-			}
+		private void textBoxunlock_TextChanged(object sender, System.EventArgs e)
+		{
+			// The warning belongs to the rejected entry and must not stand beside a new one.
+			labelWrongEntry.Hide();
 		}
 
 		public bool UnlockDialog()
